The ambient emitter can only play one sound per delay, each at its own random spot in the whole spawn area. That suits isolated noises, but not anything that comes in groups, such as a few birds answering each other or a run of creaks: shortening the delay only makes the scatter denser. Let a designer have the emitter fire a short cluster of sounds close together in time and place, with a random count and optionally each one quieter than the last, followed by the usual pause. Emitters already set up must sound exactly as they do now.

The emitter works on a single rhythm. When the timer reaches delayTime, InitValues sets the timer back to zero, draws a new delayTime between minDelay and maxDelay, draws a position and picks a clip, and then one sound is played. Every sound goes through the same steps, and nothing about one sound carries over to the next.

That is why a group cannot be expressed. With the default delays of 0 and 5, the wait between any two sounds is a uniform draw, so two may happen to fall close together, but a designer cannot ask for it. Place is the harder half: with the default positionOffset each sound lands anywhere from -30 to 30 on x and z around origPosition, so even two sounds a moment apart are usually in quite different directions. Lowering maxDelay gives a constant patter over the whole area, not a group followed by quiet.

What I want is a burst: a first sound placed as today, then a few more after short gaps and near the first, then the regular delay. The settings follow the min and max pairs this component already uses for delay and volume: minBurst and maxBurst for the count, minBurstGap and maxBurstGap for the spacing, burstSpread for how far the later sounds stray, and burstVolumePct for an optional fade.

One alternative is a coroutine that plays the whole group once the delay elapses. I decide against it because the timer only advances while the player is in range, and a coroutine would run beside that rule and need its own check. Another is to loop and play all the sounds in the same frame, but that gives a single stacked hit and not a sequence. Keeping the existing timer and choosing what it waits for next is the smallest step: delayTime becomes the burst gap while sounds remain, and the regular delay once the last one has been set up.

So the state is small. burstLeft counts what is still to come, burstPosition remembers where the first sound landed, and burstVolume holds the current fade level. InitValues asks whether burstLeft is used up. If it is, it picks a new size, resets the level to 1 and works around origPosition with positionOffset. If not, it works around burstPosition with burstSpread and multiplies the level by burstVolumePct. Either way it then takes one off burstLeft, so the choice of the next wait sees only the sounds that are still to come.

Take minBurst 2 and maxBurst 4, and say the size comes out as 3 with the first position offset at (12, 4, -20). The present lines would put the next sound up to 5 seconds later, with x anywhere from -30 to 30. Under the new ones, with the default gaps of 0.1 to 0.4 and a spread of (3, 1, 3), the second and third sounds each follow within 0.4 seconds, give or take a frame, at x offsets between 9 and 15, y between 4 and 5 and z between -23 and -17. burstLeft goes 2, 1, 0, so the third sound is the one that draws from minDelay and maxDelay again.

I measure every later sound from the first one and not from the one before it. Chaining them would let a long burst wander off, while a fixed centre keeps the group within burstSpread however many sounds it has. Height follows the rule the first sound already has: y only ever goes upwards from the centre. With a positive spread, a later sound never sits lower than the one that opened the burst, so a group near the ground does not sink beneath it.

The size draw needs care at both ends. The integer form of Random.Range leaves its upper bound out, so I pass maxBurst + 1, otherwise 4 would never come up. minBurst is clamped between 1 and maxBurst, so a zero or negative minimum still gives at least one sound, and a minimum of 6 with a maximum of 4 simply gives 4. The gaps are floats, and Random.Range takes them exactly as it already takes the delays.

Existing emitters are the main constraint. With minBurst and maxBurst both at 1, PickBurstSize returns 1 without drawing at all, which matters because an extra draw would shift every later random value for a seeded scene. burstLeft then drops straight to 0, the delay comes from minDelay and maxDelay, and the position uses origPosition and positionOffset. The draws keep their present order: delay, x, y, z, and later volume and then pitch. I know of a sound test that builds an emitter with one clip, a maxDelay of 0.05 and a fixed filter range; it sets none of the burst fields, so it stays on this path.

The fade has to reach every way a sound can be played, and at present the playback code spells out the volume and pitch draws in five separate calls: with and without a filter when there is no occlusion component, once for the occluded case, and the same two again when the component exists but nothing is in the way. Multiplying by the fade five times invites missing one. The two pairs are identical, so there are really only three cases. I draw volume and pitch once in PlayAmbientOneShot, apply burstVolume there, and branch on occluded, filtered and plain.

Occlusion still comes first. When canBeOccluded is set and isOccluded is true, the volume is also scaled by occlusion.volumePct and the cutoff is occlusion.lpfCutoff, whatever useLpf says, as now. The short-circuit on canBeOccluded keeps occlusion from being touched on an object without that component. With the default level of 1 the multiplication leaves the drawn volume unchanged. With burstVolumePct at 0.5 and both volume limits at 1, a burst of three plays at 1, 0.5 and 0.25, and the next burst starts from 1 again.

There is one behaviour I accept on purpose. If the player walks out of range in the middle of a burst, the timer stops and the rest plays on return, just as a half-elapsed delay does now. Dropping the remainder would need a hook for leaving the range, and a burst with sub-second gaps is rarely caught that way. A comment on burstLeft says so. Also, at most one sound is set up each time the timer elapses, so gaps shorter than a frame give one sound per frame and not a pile-up.

Two comments need to keep pace. The note on maxDelay says each new delay comes from that range, which only holds between bursts from now on, and the one on the spawn area names origPosition as the centre, which is only right for a burst's first sound. The positionOffset comment should also say which sounds it governs, so that someone tuning burstSpread in the inspector knows which of the two vectors to reach for.

A test should pin the unchanged case first: with default burst settings and a fixed random seed, positions and delays match a plain sequence of draws in the present order. Then, with minBurst and maxBurst at 3, zero gaps and a long minDelay, exactly three sounds should start before the long pause, the later two within burstSpread of the first. A minBurst above maxBurst is worth a case as well, and so is a fade of 0.5 on an occluded emitter, since that is where the two volume factors meet.

@@ -35,7 +35,8 @@
 	//Delay timer
 	public float minDelay = 0f;
 	/// <summary>
-	/// Each new delay is drawn from minDelay..maxDelay after the first one fires.
+	/// Each new delay is drawn from minDelay..maxDelay after the first one fires. Inside a burst the
+	/// burst gaps are used instead, so this is the pause between two bursts.
 	/// </summary>
 	public float maxDelay = 5f;
 	/// <summary>
@@ -44,6 +45,29 @@
 	/// </summary>
 	private float delayTime = 1f;
 	private float timer = 0f;
+	
+	/*Burst Settings*/
+	//The fewest and the most one shots fired, one after another, each time the delay is over.
+	//Leave both at 1 to get single one shots.
+	public int minBurst = 1;
+	public int maxBurst = 1;
+	
+	//The min and max time in seconds between two one shots of the same burst
+	public float minBurstGap = 0.1f;
+	public float maxBurstGap = 0.4f;
+	
+	//How far the later one shots of a burst can land from its first one
+	public Vector3 burstSpread = new Vector3(3f, 1f, 3f);
+	
+	//Each later one shot of a burst is scaled to this share of the level before it (1 is no fade)
+	public float burstVolumePct = 1f;
+	/// <summary>
+	/// One shots still to come in the current burst. Like the timer, a burst pauses while the player
+	/// is out of range and carries on when he returns.
+	/// </summary>
+	private int burstLeft = 0;
+	private float burstVolume = 1f;
+	private Vector3 burstPosition;
 
 	/*Sound/LPF Settings*/
 	//If this is true, the ambient one shot emitter will fire off with a randomized LPF setting
@@ -65,7 +89,7 @@
 	//This is the randomizing vector
 	private Vector3 newPosition;
 	
-	//Offsets
+	//Offsets for single one shots and the first one of a burst (burstSpread places the rest)
 	public Vector3 positionOffset = new Vector3(30f, 10f, 30f);
 	/// <summary>
 	/// Captured once in Awake, so moving the object later shifts neither the range check nor the
@@ -117,6 +141,16 @@
 		}
 	}
 		  
+	//This function decides how many one shots the next burst has
+	private int PickBurstSize() {
+		//Single one shots don't need a random draw
+		if(maxBurst <= 1) {
+			return 1;
+		}
+		//The int version of Random.Range never returns its max, so go one past maxBurst
+		return Random.Range(Mathf.Clamp(minBurst, 1, maxBurst), maxBurst + 1);
+	}
+	
 	//This function resets our values after a certain amount of seconds
 	private void InitValues() {
 		//We only do this, if there actually are one shots in the master
@@ -125,18 +159,44 @@
 			//Reset timer
 			timer = 0;
 		
-			//Reset the delayTime so we can have a new value upon creation
-			delayTime = Random.Range(minDelay, maxDelay);
+			//Start a new burst around the emitter, or carry on with the one we're in
+			Vector3 centre = origPosition;
+			Vector3 spread = positionOffset;
+			bool startsBurst = burstLeft <= 0;
+			if(startsBurst) {
+				burstLeft = PickBurstSize();
+				burstVolume = 1f;
+			}
+			else {
+				centre = burstPosition;
+				spread = burstSpread;
+				burstVolume *= burstVolumePct;
+			}
+			//The one shot we're setting up now is part of the burst
+			burstLeft--;
+		
+			//Reset the delayTime so we can have a new value upon creation. It's a short gap while the
+			//burst has one shots left, and the regular delay after the last one
+			if(burstLeft > 0) {
+				delayTime = Random.Range(minBurstGap, maxBurstGap);
+			}
+			else {
+				delayTime = Random.Range(minDelay, maxDelay);
+			}
 		
 			//Determine the spawning position
-			newPosition.x = Random.Range(-positionOffset.x, positionOffset.x);
-			// x and z span minus to plus the offset (-30 to 30 with the defaults) around
-			// origPosition. y spans 0 to positionOffset.y.
-			newPosition.y = Random.Range(0, positionOffset.y);
-			newPosition.z = Random.Range(-positionOffset.z, positionOffset.z);
+			newPosition.x = Random.Range(-spread.x, spread.x);
+			// x and z span minus to plus the spread around the centre. y spans 0 to spread.y.
+			// For the first one shot of a burst that is positionOffset around origPosition.
+			newPosition.y = Random.Range(0, spread.y);
+			newPosition.z = Random.Range(-spread.z, spread.z);
 		
 			//Finally, add the new vector positions because we've satisfied the random conditional
-			newPosition = origPosition + newPosition;		
+			newPosition = centre + newPosition;
+			if(startsBurst) {
+				//The rest of the burst lands around this spot
+				burstPosition = newPosition;
+			}
 		
 			//Assign the lpf frequency to our new vals if our preference is turned on
 			if(useLpf && lpf != null) {
@@ -179,42 +239,7 @@
 			
 							//Play an ambient sound if there's a sound that is actually here
 							if(ambientOneShot != null) {
-								//Play out the ambient one shot as normal, first checking to see if LPF is enabled or not
-								if(canBeOccluded == false) {
-									if(useLpf) {
-										// Passes the cutoff randomised in InitValues.
-										SoundManager.PlayOneShot(ambientOneShot, newPosition, 
-										Random.Range(minVol, maxVol), Random.Range(minPitch, maxPitch), priority, 
-										minDistance, maxDistance, lpf.cutoffFrequency);
-									}
-									else {
-										SoundManager.PlayOneShot(ambientOneShot, newPosition, 
-										Random.Range(minVol, maxVol), Random.Range(minPitch, maxPitch), priority, 
-										minDistance, maxDistance);	
-									}
-								}
-								else if(occlusion.isOccluded == true) {
-									//Otherwise, if this object is occluded, we play it the occluded way
-									SoundManager.PlayOneShot(ambientOneShot, newPosition, 
-									Random.Range(minVol, maxVol) * occlusion.volumePct, 
-									Random.Range(minPitch, maxPitch), priority, 
-									minDistance, maxDistance, occlusion.lpfCutoff);
-								}
-								else {
-									//Otherwise, it's not occluded, so we play it the regular way
-									if(useLpf) {
-										// When not occluded, the sound plays the same way as when
-										// no occlusion component exists.
-										SoundManager.PlayOneShot(ambientOneShot, newPosition, 
-										Random.Range(minVol, maxVol), Random.Range(minPitch, maxPitch), priority, 
-										minDistance, maxDistance, lpf.cutoffFrequency);
-									}
-									else {
-										SoundManager.PlayOneShot(ambientOneShot, newPosition, 
-										Random.Range(minVol, maxVol), Random.Range(minPitch, maxPitch), priority, 
-										minDistance, maxDistance);	
-									}
-								}
+								PlayAmbientOneShot();
 							}
 						}
 					}
@@ -223,6 +248,31 @@
 		}
 	}
 	
+	//This function plays the one shot that InitValues has set up
+	private void PlayAmbientOneShot() {
+		//burstVolume is 1, unless this is a later one shot of a burst that fades
+		float volume = Random.Range(minVol, maxVol) * burstVolume;
+		float pitch = Random.Range(minPitch, maxPitch);
+		
+		if(canBeOccluded && occlusion.isOccluded) {
+			//If this object is occluded, we play it the occluded way
+			SoundManager.PlayOneShot(ambientOneShot, newPosition, 
+			volume * occlusion.volumePct, pitch, priority, 
+			minDistance, maxDistance, occlusion.lpfCutoff);
+		}
+		else if(useLpf) {
+			// Passes the cutoff randomised in InitValues.
+			SoundManager.PlayOneShot(ambientOneShot, newPosition, 
+			volume, pitch, priority, 
+			minDistance, maxDistance, lpf.cutoffFrequency);
+		}
+		else {
+			SoundManager.PlayOneShot(ambientOneShot, newPosition, 
+			volume, pitch, priority, 
+			minDistance, maxDistance);
+		}
+	}
+	
 	private void OnDrawGizmos() {
 		//Draw icons
 		Gizmos.DrawIcon(gameObject.transform.position, "Amb1Shot.tif");		//Ambient one shot manager
